Restoring a security camera's lens from a save is not all or nothing. If reading the record fails partway, the lens is left with a new orientation and some new angles or damage next to old values for everything after the failure, a state that never existed in play. A failed restore should leave the lens exactly as it was before it began. A complete record must restore the same values as today, the saved layout must not change, and the description of the record should state this guarantee.

ReadState writes straight into the live lens while it is still reading. The orientation taken from Igi2ModelObjState.Read goes into Frame before any other slot has been looked at, and Alpha, Gamma, IdealGamma, GammaDelay, RotateDirection, Damage and MaxDamage follow one by one. After one discarded slot come TrackTimeout and IsExplode, and then five more slots are read and dropped. Each assignment takes effect at once, so the lens passes through a series of mixed states on its way to the restored one.

That is harmless as long as every read succeeds. If any read throws, everything assigned so far stays and everything after it keeps its old value. I expect StateReader to throw when a record ends early or a slot does not hold what is asked for, though that still has to be checked in the reader itself. The header comment already warns that a slot added, dropped or moved on one side shifts every later value on the other, so a record that does not match the reading order is a mistake this layout invites.

Take a lens with Alpha 0.5, Gamma 0.2, Damage 0, MaxDamage 100, TrackTimeout 30 and IsExplode false, and a record that holds Alpha 1.0, Gamma 0.8 and Damage 40 but breaks off right after the damage slot. With the present lines the read of MaxDamage fails when Frame, Alpha, Gamma, IdealGamma, GammaDelay, RotateDirection and Damage have already been replaced. The lens ends up at 1.0, 0.8 and 40, with its old MaxDamage, TrackTimeout and IsExplode. With the new lines the same failure happens at the same slot, but Alpha is still 0.5, Gamma 0.2 and Damage 0, because nothing has been handed to the lens yet.

The remedy is to split reading from applying. Each kept slot goes into a local in the order it is read now, the constant slots are read and dropped where they are today, and only after the last one do the ten values go into the lens. The final slots carry nothing the lens needs, yet I still want them read before anything is applied. A record that fails in its closing constants is just as incomplete as one that fails in the angles, and treating it as good because the useful part came first would weaken the guarantee.

The obvious alternative is to copy the lens's current values first and put them back in a catch block. That needs the same ten names twice over, still exposes the mixed state while reading, and has to rethrow correctly. Another idea is to compare the dropped slots with the constants that WriteState puts there and refuse a record that differs. That would reject records that load today, and since the class summary ties the padding to a fixed layout, I do not want to change which saves are accepted. Holding the values in locals needs neither.

I declare the locals with var, so each takes whatever type the reader returns and the later assignment does the same conversion, if any, as the direct one does now. I also apply the values in the order in which they are assigned today, from Frame through to IsExplode. If one of those members does some work in its setter, it still sees its neighbours set in the familiar sequence. For a complete record with Alpha 1.0, Gamma 0.8 and Damage 40, both forms therefore finish with the same lens, and the reader stops at the same place.

The guarantee has limits. A record whose slots are shifted but still readable goes through as before, because nothing here judges the values. An exception still travels to the caller unchanged, and the reader has still moved past whatever it consumed. The lens is also saved as a part of its own, under the name SCameraLens, so the rest of the camera is outside this promise; whether a failed load should undo other parts is a question for the code that runs the load.

The comments have to follow. The header describes how ReadState treats the pose and the constant slots, so the rule about holding values back belongs there, beside the warning that both methods change together. The summary on LensState gains a sentence to the same effect, so that someone adding a slot knows to read it into a local first instead of assigning it on the spot.

Tests should pin down two things. A round trip through WriteState and ReadState into a second lens must give equal values for all ten restored members and leave that lens's Position alone. Then a record cut short at several points, including within the closing constant slots, must raise the reader's error and leave every one of those members as it was. The cut in the closing slots matters most, since it is the case that applying the values too early would miss.

@@ -2,9 +2,10 @@
  * Saves and restores a security camera's lens as one fixed-length record. WriteState puts the
  * model pose, turning angles and delay, damage, track timeout and explode flag in a set order,
  * filling further slots with constants. ReadState reads the same slots in the same order, keeping
- * only the orientation from the pose and discarding the constant slots. Both methods must change
- * together, since a slot added, dropped or moved on one side shifts every later value on the
- * other.
+ * only the orientation from the pose and discarding the constant slots. It holds the kept values
+ * back until the last slot has been read, so a record that fails partway leaves the lens as it
+ * was. Both methods must change together, since a slot added, dropped or moved on one side shifts
+ * every later value on the other.
  */
 using FentaTec.Game.Ai;
 using FentaTec.Game.Igi2.Saves;
@@ -30,7 +31,9 @@
     IIgi2PartMover
 {
     /// <summary>Saved state of the lens: pose, turning, damage and
-    /// tracking, padded with the fixed values of the retail layout.</summary>
+    /// tracking, padded with the fixed values of the retail layout.
+    /// A restore is all or nothing: the lens changes only after the
+    /// whole record has been read.</summary>
     private sealed class LensState : ISavedState
     {
         private readonly Lens _lens;
@@ -61,23 +64,36 @@
 
         public void ReadState(StateReader reader)
         {
-            // Only the orientation is applied; the saved position is read past but not restored.
-            _lens.Frame = Igi2ModelObjState.Read(reader).Orientation;
-            _lens.Alpha = reader.Real();
-            _lens.Gamma = reader.Real();
-            _lens.IdealGamma = reader.Real();
-            _lens.GammaDelay = reader.Int();
-            _lens.RotateDirection = reader.Int();
-            _lens.Damage = reader.Real();
-            _lens.MaxDamage = reader.Real();
+            // Every kept slot goes into a local first, so a read that fails leaves the lens alone.
+            // Only the orientation is kept; the saved position is read past but not restored.
+            var orientation = Igi2ModelObjState.Read(reader).Orientation;
+            var alpha = reader.Real();
+            var gamma = reader.Real();
+            var idealGamma = reader.Real();
+            var gammaDelay = reader.Int();
+            var rotateDirection = reader.Int();
+            var damage = reader.Real();
+            var maxDamage = reader.Real();
             reader.Int();
-            _lens.TrackTimeout = reader.Int();
-            _lens.IsExplode = reader.Bool();
+            var trackTimeout = reader.Int();
+            var isExplode = reader.Bool();
             reader.Int();
             reader.Int();
             reader.Bool();
             reader.Bool();
             reader.Int();
+
+            // The whole record is in, closing constants included; now the lens may change.
+            _lens.Frame = orientation;
+            _lens.Alpha = alpha;
+            _lens.Gamma = gamma;
+            _lens.IdealGamma = idealGamma;
+            _lens.GammaDelay = gammaDelay;
+            _lens.RotateDirection = rotateDirection;
+            _lens.Damage = damage;
+            _lens.MaxDamage = maxDamage;
+            _lens.TrackTimeout = trackTimeout;
+            _lens.IsExplode = isExplode;
         }
     }
 }
